On the overview tab, a new-items mark only appears on menus that have their own tile in the grid. When notification messages name a menu the customer has not placed there, nothing on the tab shows it. The "all" menu should carry the "N" mark in that case too, including when menu "8" has no tile; the message request may then run because "all" is present, and may mark other tiles.

Marks must also follow the latest messages: once they no longer name a menu, or come back empty or as an error, its mark goes. Menus "25", "33" and "35" keep their own badge rules.

The badge refresh turns the result of ListNotificationSYROREL("8") into entries of _menuBadgeDictionary: each message with a MenuID writes "N" under that id. UpdateMenuBadges then walks _menuDictionary, which holds the menus in the grid, and copies the matching text onto each one. An id that is in the badge dictionary but has no menu in _menuDictionary is never looked at, so the information is fetched, stored and then lost to the customer.

The natural place to surface it is the "all" menu, which already takes "N" but only when _menuBadgeDictionary contains the key "all". That key is written solely by the CheckNotiRobo block, together with "33". So the "all" mark says nothing about the notification messages, even though this menu is presumably how a customer reaches anything that is missing from the grid.

Take a grid with "8", "12" and "all", messages for MenuIDs 12 and 40, and a CheckNotiRobo result whose notiShow is false. Today "12" and "40" both become "N" in the dictionary, tile "12" shows it, and "all" gets null because it has no entry. With the change, the message ids are kept as a set of "12" and "40"; "40" has no tile, so "all" shows "N" as well. If only 12 is named, every id has a tile and "all" stays null, as it is now.

Showing the mark is only half of it, because it also has to go away. The present else branch removes just "8", and a non-empty result removes nothing. If the next refresh returns an empty list in my example, "12" and "40" keep their "N". On a tile that is already a stale mark; on "all" it would be worse, since one message seen once could hold the mark for as long as the view lives. So I want each result to replace the marks of the previous one.

For that I remember which ids the last message result named, in _messageBadgeKeys. ReplaceMessageBadges drops the dictionary entries for ids that are no longer named, writes "N" for the ones that are, and then stores the new set. With the empty list, "12" and "40" are both removed, the set is empty, and "all" goes back to null unless the CheckNotiRobo entry is there. A null or error result counts as an empty list, which extends what already happens to "8" to every id the messages had marked.

Three ids need care. "25", "33" and "35" have requests of their own that set and remove their entries, and those requests overlap with this one. If the previous messages named 25 and the count request has just written "3", clearing the old message marks would wipe a fresh count. I therefore leave the removal of those three to their own requests. Writing "N" when a message names one of them stays as it is, including the fact that the last writer wins.

The request itself is gated on "8" having a tile. If I left that alone, a customer who takes "8" out of the grid would get no message marks at all, and the "all" menu would miss exactly the case it is meant to cover. The condition becomes "8" or "all" being present. The cost is one extra request per refresh for grids that have "all" but not "8", and a side effect is that other tiles in such a grid can now receive marks from messages too. I think both are right, and the task says so openly.

I considered looking for any key in _menuBadgeDictionary without a tile, which would need no extra set. It fails in two ways. An old "25" count would linger after that tile is removed, because its request no longer runs, and it would hold the mark on "all". It would also mean enumerating a dictionary on the main thread while background tasks write to it, and the resulting exception would be swallowed by the catch in UpdateMenuBadges, silently skipping the mark.

Keeping a separate set avoids this. I build a new HashSet for each result and never alter it after it is assigned to the field, so the main thread always enumerates a finished set. The assignment happens before UpdateMenuBadges is posted, so the update that follows sees it. The dictionary is still written by several tasks as it is today, and I do not try to settle that here.

In UpdateMenuBadges the loop stays, so "all" may first receive null and then "N" within the same call. That all runs in one pass on the main thread, so I expect no visible flicker. The "all" entry from CheckNotiRobo remains sufficient by itself, which means a grid that shows the mark today because notiShow is true still shows it. I also correct the comments that tie the request to tile "8" alone or the "all" mark to that one result.

One thing remains to be checked: whether messages can carry a MenuID that does not correspond to any menu the customer can open. Such an id would mark "all" until the message leaves the list. The code already treats every MenuID with a value as a menu key, so I follow that. Construction is untouched, and the pages that create this view with no arguments carry on as they do now.

A test should pin the following: messages for 12 and 40 with only "12" in the grid mark both "12" and "all"; a later empty result clears both; a grid with "all" but no "8" still gets the mark; and a "25" count of "3" survives a message result that no longer names 25. It is also worth holding that notiShow alone still marks "all" when no message names a menu outside the grid.

@@ -163,14 +163,27 @@
 
         /// <summary>
         /// Menus keyed by id strings such as "8", "25", "35" and "all"; RefreshMenuUpdateCount
-        /// requests the counts for "8", "25" and "35" only when that key is present here.
+        /// requests the counts for "25" and "35" only when that key is present here, and the
+        /// messages for "8" when "8" or "all" is.
         /// </summary>
         private Dictionary<string, CustomMenu> _menuDictionary = new Dictionary<string, CustomMenu>();
         /// <summary>
         /// Badge text per menu key, where "N" marks new items and "25" holds an unread count as
-        /// text; UpdateMenuBadges gives any menu without an entry a null badge.
+        /// text; UpdateMenuBadges gives any menu without an entry a null badge, except "all", which
+        /// can also be marked through _messageBadgeKeys.
         /// </summary>
         private Dictionary<string, string> _menuBadgeDictionary = new Dictionary<string, string>();
+        /// <summary>
+        /// Menu ids named by the latest notification messages, whether or not they have a tile in
+        /// the grid. The set is replaced as a whole and never altered once assigned, so the main
+        /// thread can enumerate it while a refresh runs.
+        /// </summary>
+        private HashSet<string> _messageBadgeKeys = new HashSet<string>();
+        /// <summary>
+        /// Menu ids whose badges are set and removed by a request of their own, so
+        /// ReplaceMessageBadges never removes them.
+        /// </summary>
+        private static readonly string[] _ownRequestBadgeKeys = { "25", "33", "35" };
         private BannerCampaignList _bannerResult = new BannerCampaignList();
 
         /// <summary>
@@ -632,15 +645,18 @@
                 var tasks = new List<Task>();
 
                 // Every message with a MenuID marks that menu id as "N"; for example, messages for
-                // MenuIDs 12 and 40 add "12"="N" and "40"="N". A null, empty or error result
-                // removes only the "8" entry.
-                if (_menuDictionary?.ContainsKey("8") ?? false)
+                // MenuIDs 12 and 40 add "12"="N" and "40"="N". Each result replaces the marks of
+                // the previous one, and a null, empty or error result counts as no messages. The
+                // "all" menu needs the messages too, to show marks of menus without a tile.
+                if ((_menuDictionary?.ContainsKey("8") ?? false)
+                    || (_menuDictionary?.ContainsKey("all") ?? false))
                 {
                     tasks.Add(
                         await Task.Factory.StartNew(
                             async () =>
                             {
                                 var result = await PrinoMex.Current.Connection.ListNotificationSYROREL("8");
+                                var messageKeys = new HashSet<string>();
 
                                 if (result != null && result.MessageList != null && result.MessageList.Count > 0 && !result.IsError())
                                 {
@@ -648,18 +664,12 @@
                                     {
                                         if(notification.MenuID.HasValue)
                                         {
-                                            var menuKey = Convert.ToString(notification.MenuID);
-                                            var newDictEntry = "N";
-                                            if(newDictEntry != null) {
-                                                _menuBadgeDictionary[menuKey] = newDictEntry;
-                                            }
+                                            messageKeys.Add(Convert.ToString(notification.MenuID));
                                         }
                                     }
                                 }
-                                else
-                                {
-                                    _menuBadgeDictionary.Remove("8");
-                                }
+
+                                ReplaceMessageBadges(messageKeys);
 
                                 Device.BeginInvokeOnMainThread(UpdateMenuBadges);
                             })
@@ -718,7 +728,8 @@
                 }
 
                 // Runs whether or not a menu key is present. It sets or clears both "33" and "all"
-                // together, so the "all" menu's new-items badge follows this result.
+                // together. This result alone is enough to mark the "all" menu; UpdateMenuBadges
+                // also marks it for messages that name a menu without a tile.
                 tasks.Add(
                     await Task.Factory.StartNew(
                         async () =>
@@ -768,9 +779,34 @@
         }
 
         /// <summary>
+        /// Makes the "N" marks follow the latest notification messages. For example, if the
+        /// previous messages named 12 and 40 and the latest name only 40, the "12" entry is
+        /// removed and "40" stays "N".
+        /// </summary>
+        private void ReplaceMessageBadges(HashSet<string> messageKeys)
+        {
+            foreach (var key in _messageBadgeKeys)
+            {
+                // The requests for these keys may already have written a newer badge.
+                if (!messageKeys.Contains(key) && !_ownRequestBadgeKeys.Contains(key))
+                {
+                    _menuBadgeDictionary.Remove(key);
+                }
+            }
+
+            foreach (var key in messageKeys)
+            {
+                _menuBadgeDictionary[key] = "N";
+            }
+
+            _messageBadgeKeys = messageKeys;
+        }
+
+        /// <summary>
         /// Runs on the main thread. Every menu in _menuDictionary gets its text from
         /// _menuBadgeDictionary or null, so entries removed by RefreshMenuUpdateCount clear the
-        /// matching badges. Any exception is caught, so a badge update never stops the caller.
+        /// matching badges. The "all" menu is also marked when a message names a menu that is not
+        /// in _menuDictionary. Any exception is caught, so a badge update never stops the caller.
         /// </summary>
         private void UpdateMenuBadges()
         {
@@ -788,8 +824,10 @@
                     }
                 }
 
-                // "NEW" badge for all menu
-                if (_menuBadgeDictionary.ContainsKey("all") && _menuDictionary.TryGetValue("all", out var allMenu))
+                // "NEW" badge for all menu, also when a message names a menu without a tile here
+                if (_menuDictionary.TryGetValue("all", out var allMenu)
+                    && (_menuBadgeDictionary.ContainsKey("all")
+                        || _messageBadgeKeys.Any(key => !_menuDictionary.ContainsKey(key))))
                 {
                     allMenu.BadgeText = "N";
                 }
